Registrations on the base behaviour only go one way. An object can add update functions, broadcast receivers and ExecuteNext/ExecuteDelay actions, but the only way to drop them is to be destroyed. A controller that stops scanning, stops listening to a broadcast, or changes its mind about a scheduled refresh has to keep flags around and ignore the calls. Objects should be able to withdraw a single update function, a single receiver, or a pending deferred action while they live. A withdrawal made in the middle of a frame should also stop that call later in the same frame.

Today BaseObject keeps four lists: updateFunctions, receivers, nextActions and delayActions. RegisterUpdateFunction inserts into updateFunctions by order, RegisterBroadcastReceiver registers with the service and remembers the receiver, and ExecuteNext and ExecuteDelay append keyed pairs. The only code that takes anything out of these lists is Release, which clears all of them on destroy, and RunDueActions, which drops actions once they are due. Subclasses such as MenuController register an update function and a receiver, and VirtualInputPanel schedules ExecuteNext(UpdateWeaponInfo). None of them can undo one of these while the object stays alive.

I want three protected counterparts, one for each registration. There will be an unregister for update functions, an unregister for broadcast receivers, and a cancel that covers both kinds of deferred action. Each returns whether anything was removed, so callers can tell a no-op from a real removal without inspecting private state. Matching is by delegate equality. That works for method groups like UpdateScan or ReceiveBroadcast, because two delegates made from the same method on the same target compare equal. A lambda only matches the same delegate instance, and the doc comment says so.

For update functions I remove every entry whose Value equals the function, whatever its order. A function registered twice is fully withdrawn by one call, which is the least surprising result. For receivers I go through the receivers list first. receivers.Remove drops one entry, and only then is broadcastService.UnregisterReceiver called. This keeps the rule that Release unregisters exactly what this object registered and nothing more. A receiver this object never registered is left alone, and the method returns false. Release stays as it is, because its loop simply sees a shorter list.

One design for cancelling was to make ExecuteNext and ExecuteDelay return a handle. That would change the signature every subclass already uses, and handles would need their own identity type. Delegate matching fits the way the class already stores plain Actions, so a single CancelExecute that runs RemoveAll on both nextActions and delayActions is enough. Callers will mostly cancel the same method group they scheduled.

The harder part is cancelling within a frame. Update iterates updateFunctions.ToArray(), so if one update function unregisters another that comes later in the order, the snapshot still calls it this frame. RunDueActions has the same gap: it collects due actions with FindAll, removes them all with RemoveAll, then runs the snapshot. If one due action cancels another due action in the same batch, the cancel finds nothing in the list and the cancelled action runs anyway. For a cancel API that is wrong, because the caller was told the action was removed (or false was returned) and then it fires anyway.

In Update I keep the snapshot, since it protects the loop against registrations made while iterating. Before calling each entry I check that updateFunctions still contains it. KeyValuePair compares Key and Value, so a removed registration is skipped. A function added during the loop still waits for the next frame as it does today, because it is not in the snapshot.

In RunDueActions I stop removing everything up front. I still take the FindAll snapshot, but for each pair I look it up with IndexOf, skip it if it is gone, and otherwise RemoveAt that index and run it. Actions added while the batch runs are not in the snapshot, so an ExecuteDelay(0) from inside a delay action still waits for the next Update as it does now. Duplicates of the same action with the same key are still handled: each pass removes the first equal entry, and there are as many snapshot entries as list entries. One behaviour shifts slightly. If a due action throws, the due actions after it used to be lost, because they had already been removed. Now they stay in the list and run on the next Update. I consider that an improvement and keep it.

Two examples. Say VirtualInputPanel calls ExecuteNext(UpdateWeaponInfo) at frame 10, so the key is 11, and then calls CancelExecute(UpdateWeaponInfo) later in frame 10. Today it has no way to cancel, and UpdateWeaponInfo runs at frame 11. With the new lines the pair is removed, CancelExecute returns true, and nothing runs at frame 11. Now take two delay actions A and B, both due at the same Update, where A calls CancelExecute(B). Under the present lines both are removed before either runs, so B still runs. Under the new lines, by the time B's turn comes IndexOf returns -1, and B is skipped.

Edge cases remain. Unregistering inside Release is harmless, because Release clears the lists afterwards anyway. Cancelling an action that is not pending returns false. Unregistering a receiver twice returns true and then false, and the service is asked to unregister it only once. The comment above RunDueActions needs to say that actions cancelled during the batch are skipped and that new ones wait. The existing Release comment stays true.

Tests should cover several cases. The first is an update function unregistered by an earlier-ordered function in the same frame: it should not run that frame and never again. Next, RegisterBroadcastReceiver followed by UnregisterBroadcastReceiver should reach UnregisterReceiver exactly once, and Release should then not reach it again. ExecuteNext followed by CancelExecute in the same frame should never run. Two due delay actions where the first cancels the second should run only the first. Finally, ExecuteDelay(0) scheduled from inside a due delay action should still run on the following Update, not the current one.

@@ -82,6 +82,11 @@
 
             foreach (var function in updateFunctions.ToArray())
             {
+                // Skip functions unregistered earlier in this frame.
+                if (!updateFunctions.Contains(function))
+                {
+                    continue;
+                }
                 function.Value();
             }
         }
@@ -152,6 +157,15 @@
         }
 
         /// <summary>
+        /// Removes every registration of the function and returns whether there was one. A
+        /// function removed during the frame's update does not run later in that frame.
+        /// </summary>
+        protected bool UnregisterUpdateFunction(Action function)
+        {
+            return updateFunctions.RemoveAll(pair => pair.Value == function) > 0;
+        }
+
+        /// <summary>
         /// Registers a broadcast receiver that is dropped again in Release.
         /// </summary>
         protected void RegisterBroadcastReceiver(BroadcastFilter filter, Action<BroadcastInformation> receiver)
@@ -161,6 +175,19 @@
         }
 
         /// <summary>
+        /// Unregisters a receiver this object registered and returns whether it was registered.
+        /// </summary>
+        protected bool UnregisterBroadcastReceiver(Action<BroadcastInformation> receiver)
+        {
+            if (!receivers.Remove(receiver))
+            {
+                return false;
+            }
+            broadcastService.UnregisterReceiver(receiver);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the action in the next frame's update.
         /// </summary>
         protected void ExecuteNext(Action action)
@@ -178,6 +205,17 @@
         }
 
         /// <summary>
+        /// Drops the pending ExecuteNext and ExecuteDelay runs of the action and returns whether
+        /// there was one. A lambda only matches the same delegate instance.
+        /// </summary>
+        protected bool CancelExecute(Action action)
+        {
+            int count = nextActions.RemoveAll(pair => pair.Value == action);
+            count += delayActions.RemoveAll(pair => pair.Value == action);
+            return count > 0;
+        }
+
+        /// <summary>
         /// The component T on the object at the path under this object's transform, e.g.
         /// "WindowContent/ButtonArea/ExitButton", or null when there is no such object.
         /// </summary>
@@ -186,13 +224,19 @@
             return Utils.ComponentExtensions.FindComponent<T>(this, relativePath);
         }
 
-        // Runs and removes the actions whose key has been reached.
+        // Runs and removes the actions whose key has been reached. Actions added while they run
+        // wait for the next call; actions cancelled while they run are skipped.
         private static void RunDueActions(List<KeyValuePair<float, Action>> actions, float now)
         {
             var dueActions = actions.FindAll(pair => pair.Key <= now);
-            actions.RemoveAll(pair => pair.Key <= now);
             foreach (var pair in dueActions)
             {
+                int index = actions.IndexOf(pair);
+                if (index < 0)
+                {
+                    continue;
+                }
+                actions.RemoveAt(index);
                 pair.Value();
             }
         }
